The answer box can only be edited through the on-screen delete and clear buttons. On desktop or in the editor, pressing Backspace or Delete does nothing, which feels broken to anyone typing. Backspace should remove the last letter and Delete should remove the whole answer. Both keys should follow the same rules as the buttons: letters go back to the bank, and a solved answer is never touched. Designers should be able to switch this keyboard editing off.

Today the answer text is edited only by outside callers and by the class's own resets in Start and ResetAnswerBox. The capsule delete button calls DeleteLetterToAnswer, and the clear button is wired to DeleteAnswer. The controller has no Update method and never reads input itself, so a physical keyboard has no effect on the box. The comment above AddLetterToAnswer already expects input from a keyboard. The smallest useful step in that direction is deletion, because it only needs what this class already does. Typing letters from the keyboard would also have to take capsules out of the bank, and the only bank call this class makes is AddLetterToCapsule.

I plan to add an Update method that maps Backspace to DeleteLetterToAnswer and Delete to DeleteAnswer. Both paths already hand each removed character back through letterBankScript.AddLetterToCapsule, so the bank stays in step. Another option is to poke the answer text directly or call ClearAnswer, but that would lose letters from the bank. A public bool, true by default, lets a scene turn the feature off from the inspector.

Several guards are needed, and they make up most of the new method:
- If the keyboard option is off, the method does nothing.
- If Awake or Start returned early, answerText or letterBankScript can still be null. Update runs every frame, so it has to check for that rather than throw.
- canControl is documented as the flag for editing the answer box, so the keys are ignored while it is false. Otherwise a solved answer shown in the correct colour could be deleted and its letters pushed back into the bank.
- An empty box is skipped. DeleteAnswer ends by resetting the box, which probably includes re-enabling the type-answer console. The quit button clears the answer and then deliberately hides that console, so a stray Delete press after quitting must not bring it back. Backspace on an empty box is already harmless, but the single length check covers both keys.

If Delete and Backspace are both pressed in the same frame, Delete wins and Backspace is not also applied. This avoids a redundant call on an already emptied box.

For an answer of "CAT", pressing Backspace today changes nothing. With the new code, T goes back to the bank, the text becomes "CA", and the letter count reads 2 through the existing SetLetterCount path. Pressing Delete on "CAT" today also does nothing. Afterwards, all three letters are returned and the box is reset. While canControl is false, the same keys leave the text as it is.

A test should pin down four things:
- Backspace shortens the text by exactly one character and returns that character to the bank.
- Delete empties the box.
- Neither key has any effect when canControl is false or when the option is off.
- On an empty box, Delete leaves an inactive type-answer object inactive.

@@ -45,6 +45,10 @@
     // ////////////////////////////
     private bool canControl = true;             // used to EDIT the answer box
 
+    // lets a hardware keyboard edit the answer: Backspace removes the last letter,
+    // Delete removes the whole answer. Letters go back to the letter bank either way.
+    public bool allowKeyboardDelete = true;
+
 
     /// <summary>
     /// Caches the two Text components and builds the colours; any unassigned inspector reference
@@ -135,6 +139,34 @@
         SetLetterCount();
     }
 
+    // keyboard editing - same rules as the on-screen delete and clear buttons
+    private void Update()
+    {
+        if (allowKeyboardDelete == false)
+            return;
+
+        // Awake or Start stopped early - nothing to edit
+        if (answerText == null || letterBankScript == null)
+            return;
+
+        // solved answer is on show - leave it alone
+        if (canControl == false)
+            return;
+
+        // empty box - DeleteAnswer would turn the TYPE ANSWER console back on
+        if (answerText.text.Length == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            DeleteAnswer();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            DeleteLetterToAnswer();
+        }
+    }
+
     // used to add letter to answer - could be from Letter Bank, Keyboard, etc.
     public void AddLetterToAnswer(string letter)
     {
